The menu tests treat the sound button as a one-way switch. They check that a tap turns the sound off and that this lasts to the next run, but never that a second tap turns it back on. They also never check that Reset leaves the sound setting alone. A toggle that sticks on "off", or a reset that wipes the sound choice, would pass today. The tests should catch both.

The sound test starts a run, expects "SoundButton 560 256 SoundOn playing", taps 560 256 and expects "SoundOff silent". It reads SOUND with a default of 1 and expects 0, then restarts and expects "SoundOff silent" again. Every check follows the single tap from on to off. Its name says the button flips the setting, but the off-to-on half is never exercised. A button that always writes 0 and shows SoundOff would satisfy every assertion. So would one that deletes the key on the way back on, or one that fails only when the starting value came from saved prefs.

I want the test to walk the toggle both ways, in the same run and across runs. After the first tap, a second tap in the same run must show "SoundOn playing". SOUND must then read 1 with a default of 0. The default is picked the same way the existing comment explains: a deleted key would come back as the default and fail, so only a written 1 passes. A third tap turns the sound off again, and the restart checks the saved 0. In the new run, a tap must again show "SoundOn playing" and write 1, and one more Start must open with the sound on. That last step covers the case where the value is read back at start-up and then toggled.

Adding a separate test would repeat the same setup. Extending the existing test keeps one story from start to finish, and every original assertion stays as it is.

The reset test has a related gap. It sets eight keys to 7 and checks that Not Now leaves them alone. It then checks that OK zeroes SCORE, TAPS, COMBOS and LEVEL and keeps the four lifetime keys. SOUND is not in that list, so a reset built on wiping all prefs and rewriting the lifetime ones would go unnoticed. Yet it would silently turn the music back on. I set SOUND to 0 before the menu opens and check after both Not Now and OK that it still reads 0 under a default of 1. I also check that the panel look after OK still contains "SoundOff silent". That string does not depend on where the sliding sound button is 0.1 s after the tap, only on its sprite and music state. The comment about what OK does gets a clause about the sound setting so it stays true.

Take, as an example, a toggle that sets SOUND to 0 on every tap. Today's test passes. Under the new lines, the second tap's look still shows SoundOff, so the check for "SoundOn playing" fails. Now take a reset that deletes all prefs. Today OK gives SOUND = 1 through the default, and no check notices. With the new check it fails because it expects 0.

@@ -80,13 +80,18 @@
 		string[] keys = { "SCORE", "TAPS", "COMBOS", "LEVEL", "TOTALTAPS", "TOTALCOMBOS", "TOTALLEVEL", "HIGHSCORE" };
 		foreach (string key in keys)
 			PlayerPrefs.SetInt(key, 7);
+		PlayerPrefs.SetInt("SOUND", 0);
 		Start(ToMenu);
-		// 400 896 opens the reset panel. Not Now, at 554 256, leaves every key at 7.
+		// 400 896 opens the reset panel. Not Now, at 554 256, leaves every key at 7 and the sound off.
 		Play("click 400 896", "wait 1.8", "click 554 256", "wait 1.8");
 		Assert.All(keys, key => Assert.Equal(7, PlayerPrefs.GetInt(key)));
+		Assert.Equal(0, PlayerPrefs.GetInt("SOUND", 1));
 		string panel = Play("click 400 896", "wait 1.8", "click 246 256", "wait 0.1", "look");
 		// OK, at 246 256, zeroes SCORE, TAPS, COMBOS and LEVEL and keeps the four lifetime keys.
+		// It leaves the sound setting alone too: with a default of 1, a wiped key would fail here.
 		Assert.Equal(new[] { 0, 0, 0, 0, 7, 7, 7, 7 }, keys.Select(key => PlayerPrefs.GetInt(key)));
+		Assert.Equal(0, PlayerPrefs.GetInt("SOUND", 1));
+		Assert.Contains("SoundOff silent", panel);
 		Assert.Contains("\"TOTAL TAPS-0\"", panel);
 		Assert.Contains("\"COMBOS MADE-0\"", panel);
 		Assert.Contains("\"0\"", panel);
@@ -105,7 +110,17 @@
 		Assert.Contains("SoundButton 560 256 SoundOff silent", Play("click 560 256", "wait 0.5", "look"));
 		// With a default of 1, a missing key would fail this check, so 0 must have been written.
 		Assert.Equal(0, PlayerPrefs.GetInt("SOUND", 1));
+		// A second tap in the same run turns the sound back on and writes 1. With a default of 0,
+		// a deleted key would fail this check.
+		Assert.Contains("SoundButton 560 256 SoundOn playing", Play("click 560 256", "wait 0.5", "look"));
+		Assert.Equal(1, PlayerPrefs.GetInt("SOUND", 0));
+		Play("click 560 256", "wait 0.5");
 		Assert.Contains("SoundButton 560 256 SoundOff silent", Start("wait 6", "look"));
+		// A setting read back at start must flip as well: this run turns it on, and the run after
+		// it starts with the sound on.
+		Assert.Contains("SoundButton 560 256 SoundOn playing", Play("click 560 256", "wait 0.5", "look"));
+		Assert.Equal(1, PlayerPrefs.GetInt("SOUND", 0));
+		Assert.Contains("SoundButton 560 256 SoundOn playing", Start("wait 6", "look"));
 	}
 
 	[Fact]
